The self-test helper that clicks the AI conversation clear button and answers its confirmation box picks the box by title across the whole desktop. If another copy of the app has the same box open, the test answers that one, possibly clearing a real conversation, while its own box stays open and blocks the run for good. A dialog with an unexpected title also blocks the run, and the timeout failure never surfaces. The helper should only ever answer a box belonging to the test's own process, and an unexpected dialog should normally end in a reported failure that names it.

ConfirmAiConversationClearAsync has to answer a modal box, so it starts a pool task that polls for the box and then raises the click on the UI thread. While the box is up, RaiseEvent does not return, and the only thing that can free the UI thread is the message the pool task posts. If that message goes to the wrong window, or is never sent, the method stops there and nothing after the click runs.

The lookup is the weak point. FindWindowW with a null class name and the title "AI 대화 초기화" matches any top-level window on the desktop, whichever process owns it. The polling also starts before the click, so the test's own box does not exist yet during the first pass. A box with the same title that is already open in another running copy of the app is therefore not merely a possible match; on that first pass it is probably the only one.

Take confirm set to true while a second copy of the app has its box open. Today the first poll finds the foreign handle, posts 0x0111 with 1 to it, and the task returns as if it has done its work. The other copy takes that as OK and clears its conversation, which may be one somebody cares about. Then the click opens the test's own box, nobody is left to answer it, and RaiseEvent never comes back. With the new lookup the same poll sees the foreign handle, compares its process with Environment.ProcessId, moves on, finds nothing else and yields 0. The task waits 25 ms and tries again, and once the test's own box is up it posts 1 to that one.

The second fault concerns the timeout. After 200 polls with 25 ms between them, about five seconds, the task throws a TimeoutException. That exception is only observed at await answer, which comes after RaiseEvent. If the click has opened a dialog with a different title, for example an error box called "오류", the task has already failed while the UI thread still sits inside the click. The failure exists but cannot surface, so the run hangs instead of reporting it.

For the lookup I walk the titled windows with FindWindowExW, passing each hit as the starting point for the next, and accept the first whose process id is ours. FindWindowW cannot do this, because it returns only one match and offers no way past a foreign one. Checking the process of that single match would stop the wrong answer, but a foreign box lying above ours would then hide ours on every poll. If a window disappears between two steps of the walk, the next call gives 0 and the following poll starts afresh.

I considered demanding that the box be owned by the window passed in as owner, a parameter the method takes today but never uses. That is stricter than the problem needs. It also rests on how the click handler shows its box, which still has to be checked, and if the box turned out to belong to some other window, a test that passes now would start to fail. The process comparison excludes exactly the windows that must not be touched and assumes nothing else.

The owner does become useful on the failure path. A modal dialog normally disables the window it belongs to, so when the polls run out I check whether owner is disabled and, if so, ask Windows for its last active popup. If that is a different window, I read its title, post 0x0010 to close it and add the title to the exception text. In the "오류" example the click returns, await answer throws, and the message reads "AI 대화 초기화 확인 창이 열리지 않았습니다. 열려 있던 창: 오류". When no dialog is up, the text stays exactly as it is.

The check for a disabled owner matters, because the last active popup can also be an ordinary tool window that blocks nothing. Closing one of those would only muddle the state left behind by a failure. An owner without a handle is covered as well: Windows reports handle 0 as not enabled, the popup lookup gives 0 back, and the two being equal means there is nothing to close. The handle itself is read before the pool task starts, since a WPF window should be asked about on its own thread.

There is a smaller hole in the same place. The result of PostMessageW is ignored today, so a post that fails still ends the task, with the same endless wait as the outcome. I return only when the post is accepted, and otherwise let the loop try again until its limit. The identifiers 1 and 2 for OK and Cancel stay as they are, as do the 200 rounds and the 25 ms pause, so a run with a single box behaves as it does now.

Two limits remain. A box offering only Yes and No does not react to the close message, so a dialog of that kind would still hold the click. The same goes for a dialog that opens only after the five seconds are over, because by then the task has finished. Handling either would need a watcher that outlives the click and picks buttons by itself, and I do not think this helper should grow into that. The ordinary error box with an OK button is the case worth covering.

The new imports carry descriptive names with an explicit entry point, as SendMessage already does. The class is partial, and another piece of it may well declare the same Windows functions under their own names, which would clash. For the same reason FindWindowW keeps its declaration although this helper no longer calls it. The title moves into a constant because the walk needs it twice, for the first step and for every following one.

A test should pin down three things. With a window of the same title open in a second process, both answers must reach only the box of the test's own process, and the foreign window must still be open afterwards. With a click handler that opens an OK box under another title over owner, the method must throw a TimeoutException containing that title within a little more than five seconds. With a handler that opens nothing, the exception text must be unchanged. The conversation scenarios that call the helper with a confirmed clear already exercise the normal path.

@@ -2,7 +2,8 @@
  * The shared harness of the in-app self-tests. Check runs one labelled check and records its
  * outcome in results, Assert fails the running check with its message, and Report writes a
  * suite's outcomes as JSON into the test profile. The other helpers make work folders and
- * fixtures, take screenshots, wait for the dispatcher, walk visual trees and hold files or progress
+ * fixtures, take screenshots, wait for the dispatcher, answer or close this process's message
+ * boxes, walk visual trees and hold files or progress
  * callbacks the way the scenarios in the other pieces expect. Last come the fields of the scenario
  * holders whose other halves are in the pieces.
  */
@@ -48,6 +49,12 @@
     /// </summary>
     private const string RetentionMarker = "AIExplorer synthetic profile for backup retention030; no user data";
 
+    /// <summary>
+    /// Title of the box that asks before the AI conversation is cleared; every running copy of the
+    /// app uses the same one.
+    /// </summary>
+    private const string AiClearBoxTitle = "AI 대화 초기화";
+
     private static void Assert(bool condition, string message)
     {
         if (!condition) throw new Exception(message);
@@ -169,6 +176,36 @@
         if (started.TrySetResult(true) && !release.Wait(TimeSpan.FromSeconds(10))) throw new TimeoutException("복사 대기 해제 없음");
     }
 
+    /// <summary>
+    /// The clear confirmation box this process has open, or 0. Boxes of the same title that belong
+    /// to other processes are passed over.
+    /// </summary>
+    private static nint OwnAiClearBox()
+    {
+        var box = NextTitledWindow(0, 0, null, AiClearBoxTitle);
+        while (box != 0)
+        {
+            if (WindowThreadProcess(box, out var process) != 0 && process == (uint)Environment.ProcessId) return box;
+            box = NextTitledWindow(0, box, null, AiClearBoxTitle);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Asks the dialog that keeps owner disabled to close and returns its title, or null when no
+    /// dialog is up. A box with only Yes and No ignores the request.
+    /// </summary>
+    private static string? DismissModalOver(nint owner)
+    {
+        if (WindowInputEnabled(owner)) return null;
+        var dialog = LastActivePopupOf(owner);
+        if (dialog == owner) return null;
+        var title = new StringBuilder(256);
+        ReadWindowTitle(dialog, title, title.Capacity);
+        PostMessageW(dialog, 0x0010, 0, 0);
+        return title.ToString();
+    }
+
     private static async Task WaitForAiUiAsync(Func<bool> condition, string message)
     {
         for (var i = 0; i < 150 && !condition(); i++) await Task.Delay(100);
@@ -177,19 +214,23 @@
 
     /// <summary>
     /// Clicks the clear button and answers its confirmation box (OK when confirm, else Cancel)
-    /// from a pool thread, since the box is modal on the UI thread.
+    /// from a pool thread, since the box is modal on the UI thread. Only a box of this process is
+    /// answered. When none comes, another dialog open over owner is closed and named in the
+    /// failure, because the click cannot return while that dialog is up.
     /// </summary>
     private static async Task ConfirmAiConversationClearAsync(Window owner, System.Windows.Controls.Button clear, bool confirm)
     {
+        var ownerHandle = new WindowInteropHelper(owner).Handle;
         var answer = Task.Run(async () =>
         {
             for (var i = 0; i < 200; i++)
             {
-                var box = FindWindowW(null, "AI 대화 초기화");
-                if (box != 0) { PostMessageW(box, 0x0111, confirm ? 1 : 2, 0); return; }
+                var box = OwnAiClearBox();
+                if (box != 0 && PostMessageW(box, 0x0111, confirm ? 1 : 2, 0)) return;
                 await Task.Delay(25);
             }
-            throw new TimeoutException("AI 대화 초기화 확인 창이 열리지 않았습니다.");
+            var other = DismissModalOver(ownerHandle);
+            throw new TimeoutException("AI 대화 초기화 확인 창이 열리지 않았습니다." + (other is null ? "" : " 열려 있던 창: " + other));
         });
         clear.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
         await answer;
@@ -204,6 +245,16 @@
     private static extern nint FindWindowW(string? className, string title);
     [DllImport("user32.dll")]
     private static extern bool PostMessageW(nint window, int message, nint wParam, nint lParam);
+    [DllImport("user32.dll", EntryPoint = "FindWindowExW", CharSet = CharSet.Unicode)]
+    private static extern nint NextTitledWindow(nint parent, nint after, string? className, string title);
+    [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+    private static extern uint WindowThreadProcess(nint window, out uint process);
+    [DllImport("user32.dll", EntryPoint = "IsWindowEnabled")]
+    private static extern bool WindowInputEnabled(nint window);
+    [DllImport("user32.dll", EntryPoint = "GetLastActivePopup")]
+    private static extern nint LastActivePopupOf(nint window);
+    [DllImport("user32.dll", EntryPoint = "GetWindowTextW", CharSet = CharSet.Unicode)]
+    private static extern int ReadWindowTitle(nint window, StringBuilder text, int capacity);
 
     /// <summary>
     /// This is a depth-first search that returns the first element of type T, which may be root
